The list type that the mailbox screen reports can disagree with the list it is showing: a value that has no view is still recorded, and opening the inventory directly records nothing. ListType should always name the list last opened, so code reading it can trust it.

SetList writes its argument to ListType first and only then switches on it. The enum comment admits the consequence: only PRESENT and INVENTORY are handled, so NONE or LAST is stored while no view changes. The opposite gap sits in OnViewInventory. It is public and opens the inventory, yet it starts by resetting m_flagViewInventory and leaves recording the type to whoever called it. Through SetList that works; called directly, it does not.

Two inputs show this. With the mail list open and ListType at PRESENT, SetList(LISTTYPE.LAST) currently leaves the mail list on screen but turns ListType into LAST; with the new lines it stays PRESENT. From the same state, a direct OnViewInventory() currently brings up the inventory with ListType still PRESENT; with the new lines it becomes INVENTORY. The first case is reachable in principle, because MailTopMenu casts a plain index to LISTTYPE and passes it to SetList, and such a cast accepts any number.

I could put a range check at the top of SetList, but that would repeat the knowledge the switch already holds and would do nothing for the direct call. Recording the type where each view is opened covers both. The PRESENT case sets it itself, and OnViewInventory sets it for the INVENTORY case and for direct callers alike. In both places the assignment comes first, so anything that reads ListType while the list loads finds the new value, as it does through SetList today. The switch has to test eType, since ListType no longer holds the argument at that point.

Callers passing PRESENT or INVENTORY get the same result as before. The visible difference is that SetList(NONE) no longer resets ListType; the public setter still can, if anything needs that. The log line still reports every requested value, ignored ones included. The enum comment has to change because it describes the old storing. A test should pin that LAST and NONE leave ListType alone after either list is opened, and that a direct OnViewInventory() yields INVENTORY.

@@ -36,8 +36,9 @@
 		PRESENT,
 		INVENTORY,
         /// <summary>
-        /// SetList handles only PRESENT and INVENTORY, so NONE or LAST is stored but changes no
-        /// view.
+        /// SetList handles only PRESENT and INVENTORY. NONE, LAST or any other value changes
+        /// neither the view nor ListType, so ListType keeps naming the list that was opened
+        /// last.
         /// </summary>
         LAST
 	};
@@ -196,12 +197,13 @@
 	public void SetList(LISTTYPE eType)
 	{
         appLog.Log("MailBoxScene::SetList() : " + eType);
-		// The type is stored before the switch, even for values the switch ignores.
-		ListType = eType;
-		
-		switch(ListType)
+		switch(eType)
 		{
 		case LISTTYPE.PRESENT:
+			// The type is stored only where its view is opened, so a value without a view
+			// leaves ListType as it was.
+			ListType = LISTTYPE.PRESENT;
+
 			UITopStateIcon.UIHelpType = eUIHelpType.Help_Inventory_Present;
 			
 			m_goMailBoxBottom.SetActive(true);
@@ -213,6 +215,7 @@
             break;
 
 		case LISTTYPE.INVENTORY:
+			// OnViewInventory stores the type itself.
 			OnViewInventory();
 			break;
 		}
@@ -221,6 +224,9 @@
     // Navigation 일단 인벤토리 보라
     public void OnViewInventory()
     {
+        // Stored here rather than in SetList, so a direct call keeps ListType correct too.
+        ListType = LISTTYPE.INVENTORY;
+
         // 인벤토리 이펙트용 플레그 변수 초기화
         utilSingleTon<appUIMgr>.Instance.m_flagViewInventory = false;
 
